A placement result that has no Vermittlungsart is currently reported with the same text as a result of kind 0. Anyone reading the Vermittlungsergebnis report therefore sees a definite outcome that nobody recorded, and cannot tell the two cases apart. A result without a kind should have an empty Vermittlungsart text in its row, whichever combination of Verbleib, Tätigkeit and Beginn the row carries. Results that do have a kind must keep the text they get today. The numeric VermittlungsartInt should also stay as it is, including 0 for a missing kind.

The kind arrives in every row-building method as a nullable int, so the tuple type itself allows a result with no kind recorded. The row has two members derived from it: VermittlungsartInt, a plain number, and Vermittlungsart, the text. Both currently treat a missing kind the same way, by replacing it with default(int).

For the number that fallback is understandable, because the value assigned is an int and something has to go in. For the text it is wrong. The expression passes default(int) to EnumFunctions.GetEnumDescription when the kind is null, and default(int) is 0, which is also a real kind. The lookup has no way of knowing that the 0 it receives stands for "nothing recorded", so it describes kind 0 as it would for a genuine result.

Two inputs show the problem. With erg.Vermittlungsart equal to 0, the lookup is called with 0 and the row gets the description of value 0, which is right. With erg.Vermittlungsart equal to null, the conditional yields 0, the lookup is called with the same arguments, and the row gets the same description. The comment in the fullest variant even states that a null kind and kind 0 get the same text. In a report about placement results, that turns a gap in the data into a statement about the person's outcome.

The conditional columns already make the distinction: as the same comment says, a null kind makes every conditional flag false. So a row without a kind currently hides the kind-dependent columns as if nothing were known, yet still carries a label claiming kind 0. Making the text empty brings the label into line with how the rest of the row already handles the missing value.

I want an empty string rather than an invented word such as "unknown". Any such word would be new report wording, and nothing in this code suggests which wording would be right. I also prefer string.Empty over null, since the member is filled with a text in the ordinary case and a report binding or a string operation further on is probably written with a real string in mind. An empty text makes no claim and stays safe to handle.

Inside GetEnumDescription would be the wrong place for this. By the time that function runs, the null has already become 0, and a 0 passed there must go on being described as kind 0. The decision has to be taken while the value is still nullable, which means here, before the lookup.

The same expression stands at the end of all seven variants, so correcting only one would make the label depend on which optional columns happen to be selected. I could write the new condition out seven times, but the rule is a single one and should be stated once. A small private static method taking the nullable kind and returning the text does that: it returns string.Empty for null and otherwise calls the existing lookup with the value, the Vermittlungsarten enum type and true, exactly the arguments used for a present kind today. It can be static because it reads none of the module's flags.

After the change, a null kind gives an empty Vermittlungsart and VermittlungsartInt 0. Kind 2 still reaches the lookup as 2, so its text is the same as before, and kind 0 still reaches it as 0. A value outside the usual range, such as 5, is also still handed to the lookup as 5; I am not deciding here what an unknown number should say, only what a missing one should not say.

I am deliberately leaving VermittlungsartInt alone. Changing it to a marker such as -1 would separate the two cases numerically as well, but other code may sort, group or compare on that number, and a new value could upset it. The cost is that anything counting by the number alone still puts a missing kind together with kind 0. That would be a separate decision, made after checking who reads the number.

Callers need no adjustment to compile. The tuple parameters and return types of the row methods stay as they are, and so do the module's constructor and the DataClass type that another part of the module creates directly. What does change is the text in rows without a kind. If something downstream groups on that text, such rows will now form their own group with an empty heading instead of joining kind 0. I think that is the honest result, but the report layout still has to be checked for how it renders an empty heading.

Three comments describe the old behaviour and have to follow. The overview at the top should say that a result without a kind gets an empty text while the number stays 0. The comment in the fullest variant must no longer claim that null and 0 share a text. The one in the variant carrying only Beginn explains a null check in the description argument that will no longer be there, so it should speak of the number's fallback only and mention the empty text.

A test should build a row through each of the seven variants with a null kind and expect an empty Vermittlungsart together with VermittlungsartInt 0. Beside it, kind 0 should still give the lookup's description for 0, which is the assertion that stops anyone from treating 0 as missing later on. Kinds 1 to 3 should each match the lookup called directly with the same value. Running the null case through every variant matters most, since the defect is repeated in each of them and a single overlooked one would bring the false label back for just one combination of columns.

@@ -4,8 +4,9 @@
  * tuple carries. Every variant copies the tuple values into the row and sets a Show_ flag per
  * column by combining the placement kind in Vermittlungsart (0 to 3) with the class's per-kind
  * visibility flags. Each variant also marks Begründung visible and fills VermittlungsartInt and a
- * text Vermittlungsart from Raldero.Types.Enums.Vermittlungsarten. The methods only read the
- * class's flags and share no other state, so their call order does not matter.
+ * text Vermittlungsart from Raldero.Types.Enums.Vermittlungsarten. A result without a kind gets
+ * an empty text, while its VermittlungsartInt is 0. The methods only read the class's flags and
+ * share no other state, so their call order does not matter.
  */
 using System;
 using Priletra.life.Enumerations;
@@ -34,8 +35,8 @@
             // kind's flag is set. Example: Vermittlungsart 3 with IsVerbleibSichtbarMV true and
             // IsTätigkeitSichtbarMV false gives Show_Verbleib true and Show_Tätigkeit false. A
             // null Vermittlungsart makes every conditional flag false. It also yields
-            // VermittlungsartInt 0 and the description of value 0, so a null kind and kind 0 get
-            // the same text.
+            // VermittlungsartInt 0 but an empty Vermittlungsart text, so a row without a kind is
+            // not labelled as kind 0.
             return new DataClass
             {
                 Vermittlungsdatum = erg.VermittlungDatum,
@@ -71,7 +72,7 @@
 
                 VermittlungsartInt = erg.Vermittlungsart != null ? (int)erg.Vermittlungsart : default(int),
 
-                Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart != null ? erg.Vermittlungsart.Value : default(int), typeof(Raldero.Types.Enums.Vermittlungsarten), true)
+                Vermittlungsart = ErmittleVermittlungsartText(erg.Vermittlungsart)
             };
         }
 
@@ -121,7 +122,7 @@
                 
                 VermittlungsartInt = erg.Vermittlungsart != null ? (int)erg.Vermittlungsart : default(int),
 
-                Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart != null ? erg.Vermittlungsart.Value : default(int), typeof(Raldero.Types.Enums.Vermittlungsarten), true)
+                Vermittlungsart = ErmittleVermittlungsartText(erg.Vermittlungsart)
             };
         }
 
@@ -171,7 +172,7 @@
 
                 VermittlungsartInt = erg.Vermittlungsart != null ? (int)erg.Vermittlungsart : default(int),
 
-                Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart != null ? erg.Vermittlungsart.Value : default(int), typeof(Raldero.Types.Enums.Vermittlungsarten), true)
+                Vermittlungsart = ErmittleVermittlungsartText(erg.Vermittlungsart)
             };
         }
 
@@ -214,7 +215,7 @@
 
                 VermittlungsartInt = erg.Vermittlungsart != null ? (int)erg.Vermittlungsart : default(int),
 
-                Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart != null ? erg.Vermittlungsart.Value : default(int), typeof(Raldero.Types.Enums.Vermittlungsarten), true)
+                Vermittlungsart = ErmittleVermittlungsartText(erg.Vermittlungsart)
             };
         }
 
@@ -263,7 +264,7 @@
 
                 VermittlungsartInt = erg.Vermittlungsart != null ? (int)erg.Vermittlungsart : default(int),
 
-                Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart != null ? erg.Vermittlungsart.Value : default(int), typeof(Raldero.Types.Enums.Vermittlungsarten), true)
+                Vermittlungsart = ErmittleVermittlungsartText(erg.Vermittlungsart)
             };
         }
 
@@ -304,7 +305,7 @@
 
                 VermittlungsartInt = erg.Vermittlungsart != null ? (int)erg.Vermittlungsart : default(int),
 
-                Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart != null ? erg.Vermittlungsart.Value : default(int), typeof(Raldero.Types.Enums.Vermittlungsarten), true)
+                Vermittlungsart = ErmittleVermittlungsartText(erg.Vermittlungsart)
             };
         }
 
@@ -320,8 +321,8 @@
                string AussagenVermittlungsfaehigkeit,
                DateTime? VermittlungDatum) erg)
         {
-            // The null check in VermittlungsartInt and in the description argument maps a missing
-            // kind to default(int), which is 0, so the cast and .Value never run on null.
+            // The null check in VermittlungsartInt maps a missing kind to default(int), which is
+            // 0, so the cast never runs on null. The text of a missing kind is empty instead.
             // Show_Beginn uses the kind 1 to 3 rule, and Show_Begründung is set to true without
             // any condition.
             return new DataClass
@@ -348,8 +349,25 @@
 
                 VermittlungsartInt = erg.Vermittlungsart != null ? (int)erg.Vermittlungsart : default(int),
 
-                Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart != null ? erg.Vermittlungsart.Value : default(int), typeof(Raldero.Types.Enums.Vermittlungsarten), true)
-            };
+                Vermittlungsart = ErmittleVermittlungsartText(erg.Vermittlungsart)
+            };
+        }
+
+        /// <summary>
+        /// Returns the text of a placement kind for the Vermittlungsart column. A result without a
+        /// kind gets an empty text, so that it is not reported as kind 0. Every other value,
+        /// including one outside 0 to 3, goes to the description lookup unchanged.
+        /// </summary>
+        private static string ErmittleVermittlungsartText(int? vermittlungsart)
+        {
+            // VermittlungsartInt falls back to 0 for a missing kind. The text must not do the
+            // same, because 0 is a real kind with its own description.
+            if (vermittlungsart == null)
+            {
+                return string.Empty;
+            }
+
+            return EnumFunctions.GetEnumDescription(vermittlungsart.Value, typeof(Raldero.Types.Enums.Vermittlungsarten), true);
         }
     }
 }
